A party skill can only answer yes or no today: the team either activates it or it does not. The team screen has no way to say which hero requirements are still open, how many are already met, or how many stars a particular hero is short. Players see a locked skill with no hint of what to upgrade. The skill should report, for a given team, the unmet requirements in their listed order, the number of met ones, and the star gap for one requirement, with a hero who is absent told apart from one who is merely under-starred. The existing checks must keep returning exactly what they return now.

ActiveSkill loops over listHeroRequriment and returns false on the first requirement that has no hero in the team with the same BaseName and a CurrentStar at least as high. HasHeroEnoughCondition over a list runs the same loop with the opposite exit: it returns true on the first requirement that is met. Both spell out the same rule inline as a lambda. Some of the information a UI would want, such as which requirement failed, is worked out inside those loops and then discarded for a single bool.

The gap is therefore in this class's own job. It holds the requirement list and the matching rule, so it is the right place to turn a team into a detailed answer. Leaving callers to rebuild the rule from ListHeroRequriment would copy the star comparison into every screen that shows a skill. Those copies would drift from ActiveSkill the first time the rule changes.

I first pull the matching rule into one private static helper, IsRequirementMet. It takes a requirement and a team and returns whether some hero has the same BaseName and a CurrentStar greater than or equal to the required one. This is the expression both loops already use, with the requirement passed in instead of indexed. ActiveSkill and the list overload of HasHeroEnoughCondition both call it, so the new reporting methods cannot disagree with the bool checks.

On that helper I build three public methods. GetMissingRequirements returns a new list of the requirements the team does not meet, in the order listHeroRequriment holds them. The list is empty exactly when ActiveSkill would return true. CountMetRequirements returns how many requirements are met, from zero up to the size of the list. GetStarShortfall takes one requirement and a team. It returns 0 when the requirement is met. Otherwise it returns the required star minus the highest CurrentStar among heroes of that BaseName. It returns -1 when the team has no hero of that BaseName at all.

The -1 case is deliberate. If an absent hero counted as zero stars, a requirement of star 0 with no hero would give a shortfall of 0 while still being unmet. That contradicts the "0 means met" reading. A separate sentinel keeps "you need this hero" apart from "upgrade this hero", which is the distinction a UI would draw. The highest star is tracked from -1 upwards, so a hero at star 0 still counts as present. Mathf.Max keeps the result from going negative. UnityEngine is already imported, so this needs no new using. I am assuming CurrentStar is an int on both hero types. The comparisons in the file suggest so, but the subtraction and the int return type depend on it, and that still has to be checked.

ActiveSkill becomes a comparison of CountMetRequirements with the number of requirements. It gives the same answer: it is true only when every requirement is met, and it is true for an empty list, since 0 equals 0. It no longer stops at the first failure. For party sizes this costs nothing worth keeping the duplicate loop for. The list overload of HasHeroEnoughCondition keeps its early return and only swaps the inline lambda for the helper. It still returns false for an empty requirement list. The comments on both methods stay accurate.

I considered changing ActiveSkill to return the missing list directly. DataManager builds these objects and other code probably calls ActiveSkill for a bool, so its signature stays. I also leave HasHero alone: it compares against MaxStar on purpose, as its comment says, and that rule is about potential, not the current team. The single-hero HasHeroEnoughCondition stays as written. Its inverted comparison already matches the helper's rule, and it takes one hero rather than a team.

Take requirements green_arrow 2 and batman 1, and a team with green_arrow 3 and batman 0. Today ActiveSkill returns false, HasHeroEnoughCondition returns true, and nothing more can be learned. With the new methods, ActiveSkill and HasHeroEnoughCondition still return false and true. GetMissingRequirements returns a list holding only the batman 1 requirement, and CountMetRequirements returns 1. GetStarShortfall gives 0 for green_arrow and 1 for batman.

With the same requirements and a team holding only green_arrow 1, both requirements are missing and the count is 0. The shortfall is 1 for green_arrow and -1 for batman, because no batman is in the team. If the team holds two green_arrow heroes at stars 1 and 2, the shortfall for green_arrow is 0, because the best hero is the one that counts, just as Exists picks any qualifying hero.

The class comment and the file header should say that the skill can now report progress as well as check it. The parameterless constructor's warning still holds, since every new method reads listHeroRequriment as the old checks do. Nothing that DataManager does, from the constructor to Id, changes.

Tests should pin down that ActiveSkill and the list overload of HasHeroEnoughCondition return what they did for met, partly met, unmet and empty requirement lists. GetMissingRequirements should keep listed order and be empty exactly when ActiveSkill is true. CountMetRequirements should range from 0 to the list size. GetStarShortfall should return -1 for an absent hero, 0 for a met requirement including the star-0 case, and the right difference when the best of several same-named heroes is still short.

@@ -1,7 +1,9 @@
 /*
  * Describes a party skill by its star, its type and a list of hero requirements, each a base name
  * and a star count, and checks heroes against those requirements. ActiveSkill needs every
- * requirement met, while HasHeroEnoughCondition over a list needs any one.
+ * requirement met, while HasHeroEnoughCondition over a list needs any one. It also reports a
+ * team's progress: the requirements still missing, how many are met, and how many stars a team
+ * lacks for one requirement.
  */
 using System.Collections.Generic;
 using JALLEVIO.StickmanArcher.Data.SkillParty;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// static skill action one time in battle.
+    /// All team checks share one matching rule: a requirement is met by a hero of the same base
+    /// name whose CurrentStar is at least the required one.
     /// </summary>
     public class ElementSkillParty
     {
@@ -63,18 +67,10 @@
 
         public bool ActiveSkill(List<Info.HeroInfo> heroInfo)
         {
-            for (int i = 0; i < listHeroRequriment.Count; i++)
-            {
-                // Each requirement needs a hero of the same base name at that star or higher. With
-                // green_arrow 2 and batman 1 required, a team with green_arrow 3 and batman 0
-                // fails. An empty requirement list returns true.
-                if (!heroInfo.Exists(hero => hero.BaseName == listHeroRequriment[i].BaseName && hero.CurrentStar >= listHeroRequriment[i].CurrentStar))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Each requirement needs a hero of the same base name at that star or higher. With
+            // green_arrow 2 and batman 1 required, a team with green_arrow 3 and batman 0
+            // fails. An empty requirement list returns true.
+            return CountMetRequirements(heroInfo) == listHeroRequriment.Count;
         }
 
         public bool HasHeroEnoughCondition(List<Info.HeroInfo> listHeroCheck)
@@ -82,7 +78,7 @@
             for (int i = 0; i < listHeroRequriment.Count; i++)
             {
                 // Returns on the first requirement met; an empty requirement list returns false.
-                if (listHeroCheck.Exists(hero => hero.BaseName == listHeroRequriment[i].BaseName&& hero.CurrentStar >= listHeroRequriment[i].CurrentStar))
+                if (IsRequirementMet(listHeroRequriment[i], listHeroCheck))
                 {
                     return true;
                 }
@@ -95,5 +91,70 @@
             return listHeroRequriment.Exists(i => i.BaseName == heroCheck.BaseName 
                                                   && i.CurrentStar <= heroCheck.CurrentStar);
         }
+
+        /// <summary>
+        /// Requirements the team does not meet yet, in the order they are listed.
+        /// Empty exactly when ActiveSkill returns true for the same team.
+        /// </summary>
+        public List<DataSkill.HeroInfo> GetMissingRequirements(List<Info.HeroInfo> team)
+        {
+            List<DataSkill.HeroInfo> missing = new List<DataSkill.HeroInfo>();
+            for (int i = 0; i < listHeroRequriment.Count; i++)
+            {
+                if (!IsRequirementMet(listHeroRequriment[i], team))
+                {
+                    missing.Add(listHeroRequriment[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Number of requirements the team meets, from 0 to ListHeroRequriment.Count.
+        /// </summary>
+        public int CountMetRequirements(List<Info.HeroInfo> team)
+        {
+            int count = 0;
+            for (int i = 0; i < listHeroRequriment.Count; i++)
+            {
+                if (IsRequirementMet(listHeroRequriment[i], team))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stars the team still lacks for one requirement: 0 when it is met, otherwise the required
+        /// star minus the highest star among heroes of that base name. Returns -1 when the team has
+        /// no hero of that base name at all.
+        /// </summary>
+        public int GetStarShortfall(DataSkill.HeroInfo requirement, List<Info.HeroInfo> team)
+        {
+            int bestStar = -1;
+            for (int i = 0; i < team.Count; i++)
+            {
+                if (team[i].BaseName == requirement.BaseName && team[i].CurrentStar > bestStar)
+                {
+                    bestStar = team[i].CurrentStar;
+                }
+            }
+
+            if (bestStar < 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, requirement.CurrentStar - bestStar);
+        }
+
+        private static bool IsRequirementMet(DataSkill.HeroInfo requirement, List<Info.HeroInfo> team)
+        {
+            return team.Exists(hero => hero.BaseName == requirement.BaseName
+                                       && hero.CurrentStar >= requirement.CurrentStar);
+        }
     }
 }
